The gear count label in the parameters panel is only written when a car has a gear list. When the next car shown has none, the label keeps the previous car's count, so the panel shows a wrong number. It should show a placeholder instead.

Both `SyncParameters` overloads update `transmissionSpeeds.text` only inside `if (... Details.Gears != null)`. There is no else branch. The panel is refilled from `OnScreenActivated` each time the screen becomes active, unless shop mode finds no shop screen in the scene. That can happen for one shop car after another, or when switching between a shop car and the player's current car. Whatever text the label holds from the last fill survives whenever the new car's `Gears` is null. The comment in the player-car overload even says the label "keeps its previous text". That is the defect: the number on screen belongs to a different car.

For example, the shop shows a car whose `Gears` holds six entries, and the label reads "6". The screen is then activated for a car whose `Details.Gears` is null. Today the drive icons and both time labels switch to the new car, but the gear label still reads "6". With the fix it reads "-". The same happens in the non-shop path with `playerCar.Details.Gears`.

I want to write the label in every case, using a placeholder when the data is missing. "-" fits next to the "-.- sec" placeholder the player-car overload already uses for zero times. I could pass the gear count into `FillParamsData` so all shared labels are set in one spot. However, that reshapes a helper that both overloads call and moves the count logic away from the null checks it depends on. A plain else branch in each overload keeps the current structure and fixes both paths the same way. The time labels and drive icons are already rewritten on every call, so they need no change. The shop overload's lack of a zero check is a separate matter and I leave it alone.

The comment above the player-car gear block becomes false, so it has to be reworded to describe the placeholder. A test should activate the panel for a car with gears and then for one with null `Gears`, in both the shop and non-shop modes, and assert that the label reads "-" after the second activation. A car with an empty, non-null list should still show "0", as it does today.

@@ -62,11 +62,15 @@
         string halfMileSpeed = !playerCar.Time14mileInSeconds.IsZero() ? playerCar.Time14mileInSeconds.ToString("0.##") + " sec" : "-.- sec";
         FillParamsData(playerCar.Details.GearType, accelTime, halfMileSpeed);
 
-        // The gear count label is only updated when a gear list exists, otherwise it keeps its
-        // previous text.
+        // The gear count label shows a placeholder when no gear list exists, so it never keeps
+        // the count of a previously shown car.
         if(playerCar.Details.Gears != null)
         {
 			transmissionSpeeds.text = playerCar.Details.Gears.Count + string.Empty;
+        }
+        else
+        {
+			transmissionSpeeds.text = "-";
         }
     }
 
@@ -81,6 +85,10 @@
         if (car.Details.Gears != null)
         {
             transmissionSpeeds.text = car.Details.Gears.Count + string.Empty;
+        }
+        else
+        {
+            transmissionSpeeds.text = "-";
         }
 	}
 
